The chat list draws rows that need different layouts with the same template. A message or suggestion with a detail text shares its template with one that has none, and so does a media card with or without a description. The waiting bubble shares its template with the loading animation. Pages must leave room for empty text or hide it themselves.

Let a page optionally supply a separate layout for each of these cases, and let the elements say whether they carry the extra text. Blank text counts as none. Pages that supply nothing new must look as they do today.

The selector decides by type alone. Any SuggestionChatElement gets Suggestion, any MediaChatElement gets Media, any other MessageChatElement gets Message, and whatever no case names falls into the default branch and gets Waiting. Yet two of these kinds carry optional content. DetailText on a message may be absent, and Description on a media card is a plain string that nothing checks. The type says nothing about either, so the page author has to write one layout that copes with both shapes.

In practice that means a second label that is sometimes empty. In a stacked layout an empty label can still cost its spacing, so short messages end up with a gap under them. The page can hide the label with a converter on the string, but then each page carries that rule itself, and the element that knows the answer offers nothing to bind to. The selector exists to take such decisions out of the markup, so this is where the distinction belongs.

The default branch has the same awkwardness in another form. Its comment says that it serves the waiting bubble and the loading animation, so two different things on screen are forced into one template. WaitingChatElement is a type I can match directly, which leaves the loading animation as what remains.

I start with the elements. MessageChatElement gets HasDetail and MediaChatElement gets HasDescription, both computed from the string they already expose. SuggestionChatElement passes its texts to the message base, so it inherits HasDetail with no code of its own. Both are true only when the text is neither null, empty nor white space, because a detail of a few spaces looks the same as no detail at all. They also help a page that prefers to keep one template and bind a label's visibility.

On the selector I add four optional templates: MessageWithDetail, SuggestionWithDetail, MediaWithDescription and Loading. Each falls back to the general template of its kind when it is not set. That fallback is what makes the addition safe: a page that never heard of these properties leaves them null, and every element resolves to the template it gets now. It also lets a page adopt one at a time, say only the one for messages.

I considered naming the optional templates the other way round, with special ones for the rows without text. That would fit a page whose present template already shows the detail, but it makes the bare row the exception, which reads oddly when the extra text is the optional part. With the names I chose, a page that sets MessageWithDetail can simplify its Message template at the same moment. I also considered separate element classes for the detailed variants, but the view model constructs MessageChatElement, SuggestionChatElement and MediaChatElement directly, so every call site would have to choose between classes for what is only a matter of looks.

The order of the cases matters. A suggestion is also a message, so both suggestion cases have to stay ahead of the message ones; otherwise a suggestion with a detail would be drawn as an ordinary message that cannot be picked. Within each kind the case with the condition has to come before the unconditional one. The compiler rejects a case that an earlier one already covers, so a slip within a kind would not go unnoticed.

Take a message with the text "Opening hours" and the detail "Daily from nine". Under the present lines it reaches the message case and gets Message, exactly as the same text with a null detail does. Under the new lines, on a page that sets MessageWithDetail, the first has HasDetail true and gets MessageWithDetail, while the second has it false and gets Message. If the page does not set MessageWithDetail, the first falls back to Message and the two look alike again, as they do today. A detail of a single space behaves like null in either setup.

For the last branch, a WaitingChatElement gets Waiting today through the default, and it will get Waiting through its own case, whether or not Loading is set. An element of a type that the switch does not name gets Waiting today and will get Loading if the page supplies it, else Waiting. That covers the loading animation, and equally any future element that nobody has given a case yet. For such an element a loading row is no worse a guess than a waiting bubble, but the comment in that branch should say so plainly.

List controls expect a selector to give the same answer for the same item and to hand out existing templates, not fresh ones. Both hold here. DetailText and Description have no setters, so HasDetail and HasDescription cannot change during the life of an element, and the selector only returns templates the page has assigned. No change notification is needed for the new properties for the same reason. The number of distinct templates grows by at most four, which should stay well within what recycling lists can handle.

Nothing changes for the code that creates elements. The constructors keep their signatures, so the view model's calls with a title, a description and an action, or with a text and an optional detail, compile and behave as before. The markup of the chat page probably sets the existing templates by name, and those names stay. Using the new layouts there is a separate step that can follow whenever somebody wants the different look.

A test should pin down the fallback first: with only the general templates set, elements with and without the extra text resolve to the same template. Then, with the optional ones set, it should check a message, a suggestion and a media card each with real text, null and white space, and confirm that a detailed suggestion never lands on a message template. Finally, it should check that a WaitingChatElement gets Waiting even when Loading is set, and that an element of an unnamed type gets Loading when it is there and Waiting when it is not.

@@ -21,6 +21,11 @@
         public string Text { get; }
 
         public string DetailText { get; }
+
+        /// <summary>
+        /// Whether there is a detail to show; a blank one counts as none.
+        /// </summary>
+        public bool HasDetail => !string.IsNullOrWhiteSpace(DetailText);
     }
 
     /// <summary>
@@ -67,6 +72,11 @@
 
         public string Description { get; }
 
+        /// <summary>
+        /// Whether there is a description to show; a blank one counts as none.
+        /// </summary>
+        public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
+
         public ICommand OpenCommand { get; }
     }
 
@@ -78,7 +88,9 @@
     }
 
     /// <summary>
-    /// Picks the row template by the kind of chat element.
+    /// Picks the row template by the kind of chat element and by the optional text it carries.
+    /// The templates for a detail, a description and the loading animation are optional:
+    /// where one is not set, the general template of that kind is used.
     /// </summary>
     public class ChatElementTemplateSelector : DataTemplateSelector
     {
@@ -89,23 +101,52 @@
         public DataTemplate Programming { get; set; }
         public DataTemplate Waiting { get; set; }
 
+        /// <summary>
+        /// Optional; for messages that have a detail. Falls back to the message template.
+        /// </summary>
+        public DataTemplate MessageWithDetail { get; set; }
+
+        /// <summary>
+        /// Optional; for suggestions that have a detail. Falls back to the suggestion template.
+        /// </summary>
+        public DataTemplate SuggestionWithDetail { get; set; }
+
+        /// <summary>
+        /// Optional; for media cards that have a description. Falls back to the media template.
+        /// </summary>
+        public DataTemplate MediaWithDescription { get; set; }
+
+        /// <summary>
+        /// Optional; for the loading animation. Falls back to the waiting template.
+        /// </summary>
+        public DataTemplate Loading { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             switch (item)
             {
+                // A suggestion is a message too, so it has to be matched before the messages.
+                case SuggestionChatElement suggestion when suggestion.HasDetail:
+                    return SuggestionWithDetail ?? Suggestion;
                 case SuggestionChatElement _:
                     return Suggestion;
                 case RevertibleChatElement _:
                     return User;
+                case MediaChatElement media when media.HasDescription:
+                    return MediaWithDescription ?? Media;
                 case MediaChatElement _:
                     return Media;
                 case ProgrammingChatElement _:
                     return Programming;
+                case MessageChatElement message when message.HasDetail:
+                    return MessageWithDetail ?? Message;
                 case MessageChatElement _:
                     return Message;
+                case WaitingChatElement _:
+                    return Waiting;
                 default:
-                    // The waiting bubble and the loading animation.
-                    return Waiting;
+                    // The loading animation, and any element without a case of its own.
+                    return Loading ?? Waiting;
             }
         }
     }
